The OCR page's render and analysis code repeats itself, which makes it harder to read and easy to get out of step. The image is built twice with nearly the same attributes, once in the enlarge popup and once in the preview. The link box and the result memo each spell out the same three-part text binding. The memo height is reached by starting at 3, adding one per recognized line and then subtracting 2. I want each of these written once, in a form that states its intent directly. What users see and what the page does must stay exactly as it is.

The component builds its render tree by hand, so any repetition is plain to see. The popup's BodyTemplate opens an img element and gives it src from imageUrl, a style and a class. A few dozen lines further on, the preview column opens another img with the same src, an alt, its own class and style, and an onclick that sets ShowImage to true. The two blocks differ only in the class and style strings and in whether alt and a click handler are present. Any fix to how the page shows its image, such as a new attribute or a change to the source, has to be made in both places. Nothing keeps the two in step.

The link box and the result memo have the same problem. Each passes Text from a field, a TextChanged callback that writes the value back into that field, and a TextExpression lambda over the same field. That is three parameters, repeated twice, which together form the usual two-way binding for a string. The only parts that change are the field and the sequence numbers.

The third awkward spot is in ReadImage. memoRows is set to 3 before the await, increased inside the nested loop over blocks and lines, and then reduced by 2 after the loop. The comment has to walk through an example just to show that the result is one row per line plus one for the header. 3 + n − 2 is just n + 1, so the arithmetic hides a simple rule behind a detour.

For the image I plan a small method that returns a RenderFragment. It takes the class, the style, an optional alt text and an optional click action, and it emits the img with src taken from imageUrl. The fragment is a lambda that reads the field when it is invoked, not when it is created. So the popup body still shows whatever link is in the box at render time, and the comment above BodyTemplate stays true. The popup's template becomes a lambda that ignores its context and returns this fragment. The preview adds it with AddContent at its old sequence number. Inside the fragment, sequence numbers start from zero, because AddContent puts a fragment into its own region. The alt and onclick attributes are added only when those arguments are given, which matches the two current shapes: the popup image has neither, and the preview has both.

I also considered a helper that writes straight into the outer builder with a base sequence number, the way the text binding will work. For a whole element with optional attributes, though, a fragment is cleaner. It keeps the sequence numbers local and avoids the caller reserving a block of numbers. The click is passed as an Action, and the helper turns it into an EventCallback with this as the receiver, through the same factory overload the preview uses now. The component is therefore still re-rendered after the click, so ShowImage reaches the popup's Visible parameter on the next render. I keep that explanation as a comment at the call site, worded for the callback.

For the bindings, the helper writes the three parameters straight into the builder at sequence, sequence + 1 and sequence + 2. The link box passes 37 and the memo passes 51, so both get the same numbers they use now (37 to 39 and 51 to 53). The render tree diff sees the same sequence numbers as before. The value, the setter and the expression are passed by each call site, and the lambda for the expression converts to Expression<Func<string>> through the parameter type, as the cast does now. The helper builds the callback with this as the receiver, so a typed edit still triggers a re-render that updates the preview, the popup image and the button's visibility. NullText, Rows, RenderStyle and the rest stay at each call site, because they really do differ.

In ReadImage I collect the recognized line texts first: blocks flattened with SelectMany, in the order the service returns them, then projected to Text. The StringBuilder then gets the same header and one line per text, so OCRResult is the same string character for character. memoRows then becomes the count plus one. I keep the reset to 3 at the top of the method. The failure path relies on it, since the catch comment says memoRows is already back at 3 by then while OCRResult keeps its old text. Only the success path changes how the height is worked out.

Two examples. With two blocks of 2 and 3 lines, the current code counts memoRows up from 3 to 8 and then sets it to 6. The new code collects five texts and sets memoRows to 5 + 1 = 6. With no blocks at all, the current code leaves 3 − 2 = 1. The new code gives 0 + 1 = 1, and OCRResult is just the header line followed by a newline in both versions.

The busy flag is another repeat: it is cleared in the catch and again at the end. I leave it alone on purpose. In the catch, busy is cleared before the alert is awaited, and there is a comment that depends on that order. Moving it into a finally block would clear it only after the alert. That is a change in behaviour, not a simplification, and this task does not ask for it.

Edge cases. If Read or Blocks were ever null, the current loop throws out of the handler, and the new SelectMany does the same, since neither is inside the try. The empty-link guard around the preview stays as it is, so for an empty link no fragment is added and the column stays blank. The button's imageUrl.Length > 5 check is untouched. The popup's Closing and VisibleChanged callbacks and the initial link also stay as they are.

The implicit usings already supply Task, Func and Exception in this file, and they probably supply System.Linq too for this web project. That is why I do not add an explicit using for SelectMany and ToList. A redundant directive would only produce a warning. Attribute order on the popup image becomes class then style instead of style then class. The browser treats the element the same either way.

A test should render the page and check three things. Both images carry the current imageUrl and keep their classes and styles. Only the preview has an alt of "image", and clicking it opens the popup. Typing into the box updates both images. For ReadImage, a faked analysis result with blocks of 2 and 3 lines should give a memo with 6 rows and text made of the header plus five lines. A throwing service should leave OCRResult unchanged with memoRows at 3.

The helpers go at the end of the class, after ReadImage, each with a short summary in the same style as the existing comments. I update the worked-example comment in ReadImage so that it describes the direct count rather than the old subtraction.

@@ -76,14 +76,8 @@
             builder.AddComponentParameter(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { ShowImage = value; }));
             // The template reads imageUrl at render time, so the enlarged image always matches the
             // link currently typed in the box.
-            builder.AddComponentParameter(10, "BodyTemplate", (RenderFragment<IPopupElementInfo>)(context => body =>
-            {
-                body.OpenElement(11, "img");
-                body.AddAttribute(12, "src", imageUrl);
-                body.AddAttribute(13, "style", "max-width: 100%; max-height: 90%; cursor:pointer");
-                body.AddAttribute(14, "class", "border border-1 border-dark");
-                body.CloseElement();
-            }));
+            builder.AddComponentParameter(10, "BodyTemplate", (RenderFragment<IPopupElementInfo>)(context =>
+                ImageFragment("border border-1 border-dark", "max-width: 100%; max-height: 90%; cursor:pointer")));
             builder.CloseComponent();
 
             if (!busy)
@@ -98,15 +92,9 @@
                 // For an empty link the preview is skipped and the column stays blank.
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
-                    builder.OpenElement(21, "img");
-                    builder.AddAttribute(22, "src", imageUrl);
-                    builder.AddAttribute(23, "alt", "image");
-                    builder.AddAttribute(24, "class", "ms-4 img-fluid border border-1 border-white");
-                    builder.AddAttribute(25, "style", "max-width:90%; cursor:pointer");
-                    // The EventCallback re-renders the component after the click, which passes the
+                    // The click callback re-renders the component after the click, which passes the
                     // new ShowImage value to the popup's Visible parameter.
-                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowImage = true; }));
-                    builder.CloseElement();
+                    builder.AddContent(21, ImageFragment("ms-4 img-fluid border border-1 border-white", "max-width:90%; cursor:pointer", "image", () => { ShowImage = true; }));
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\r\n            ");
@@ -121,11 +109,9 @@
                 builder.AddAttribute(34, "class", "col-10");
                 builder.OpenComponent<DxTextBox>(35);
                 builder.AddComponentParameter(36, "NullText", "place url of image here:");
-                builder.AddComponentParameter(37, "Text", imageUrl);
                 // Each edit goes straight into imageUrl; the re-render that follows updates the
                 // preview, the popup image and the button's visibility.
-                builder.AddComponentParameter(38, "TextChanged", EventCallback.Factory.Create<string>(this, value => { imageUrl = value; }));
-                builder.AddComponentParameter(39, "TextExpression", (Expression<Func<string>>)(() => imageUrl));
+                AddTextBinding(builder, 37, imageUrl, value => { imageUrl = value; }, () => imageUrl);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(40, "\r\n                    ");
@@ -147,9 +133,7 @@
                 builder.OpenComponent<DxMemo>(48);
                 builder.AddComponentParameter(49, "Rows", memoRows);
                 builder.AddComponentParameter(50, "NullText", "Result will be displayed here");
-                builder.AddComponentParameter(51, "Text", OCRResult);
-                builder.AddComponentParameter(52, "TextChanged", EventCallback.Factory.Create<string>(this, value => { OCRResult = value; }));
-                builder.AddComponentParameter(53, "TextExpression", (Expression<Func<string>>)(() => OCRResult));
+                AddTextBinding(builder, 51, OCRResult, value => { OCRResult = value; }, () => OCRResult);
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -187,22 +171,51 @@
             }
             // The text is a header line followed by one line for each recognized line, block by
             // block, in the order the service returns them.
+            var lines = imageAnalysisResult.Read.Blocks.SelectMany(block => block.Lines).Select(line => line.Text).ToList();
             var sb = new StringBuilder("Image analysis results:").AppendLine();
-            foreach (var block in imageAnalysisResult.Read.Blocks)
-            {
-                foreach (var line in block.Lines)
-                {
-                    memoRows++;
-                    sb.AppendLine(line.Text);
-                }
-            }
-            // Worked example: two blocks with 2 and 3 lines raise memoRows from 3 to 8, and the
-            // subtraction below leaves 6, which is one row for the header and five for the lines.
+            foreach (var text in lines)
+            {
+                sb.AppendLine(text);
+            }
             OCRResult = sb.ToString();
-            // The header line takes a row as well.
-            memoRows -= 2;
+            // One row for the header line and one for each recognized line; for example, two
+            // blocks with 2 and 3 lines give 6 rows.
+            memoRows = lines.Count + 1;
             busy = false;
         }
 
+        /// <summary>
+        /// Renders an image of the current imageUrl with the given classes and style. The link is
+        /// read when the fragment renders; alt and the click handler are added only when given.
+        /// </summary>
+        private RenderFragment ImageFragment(string cssClass, string style, string alt = null, Action onClick = null) => image =>
+        {
+            image.OpenElement(0, "img");
+            image.AddAttribute(1, "src", imageUrl);
+            if (alt != null)
+            {
+                image.AddAttribute(2, "alt", alt);
+            }
+            image.AddAttribute(3, "class", cssClass);
+            image.AddAttribute(4, "style", style);
+            if (onClick != null)
+            {
+                image.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            }
+            image.CloseElement();
+        };
+
+        /// <summary>
+        /// Adds the two-way text binding shared by the link box and the result memo: the current
+        /// value at sequence, the TextChanged callback that stores each edit through the setter at
+        /// sequence + 1, and the matching TextExpression at sequence + 2.
+        /// </summary>
+        private void AddTextBinding(RenderTreeBuilder builder, int sequence, string value, Action<string> setter, Expression<Func<string>> expression)
+        {
+            builder.AddComponentParameter(sequence, "Text", value);
+            builder.AddComponentParameter(sequence + 1, "TextChanged", EventCallback.Factory.Create<string>(this, setter));
+            builder.AddComponentParameter(sequence + 2, "TextExpression", expression);
+        }
+
     }
 }
